Once a conversion thread has run, the wizard's Back button refuses to move, even after the conversion has finished. To convert a different selection, the user has to restart the application. Back should stay blocked only while the conversion is actually running. After that, the user should be able to step back and start a new run.

Today btnBack_Click tests only `worker != null`. When the user starts a SaveInSingleVCard conversion, worker is assigned a Thread, and nothing ever sets it back to null. From then on every Back click shows "Conversion is in progress. Please wait until it is finished." The handler already checks worker.IsAlive, but only to decide whether to suspend and resume. So a thread that has finished still blocks navigation for the rest of the session.

Changing the outer test to `worker != null && worker.IsAlive` is not enough on its own. The start path sets startButton.Text to "Close" and disables outputPathBox, browseButton and singleVCardBox. The Next handler treats a "Close" caption as "a run is active" and opens the cancel dialog instead of starting a new run. So after going back, the next attempt to start would only ask "Cancel Conversion?".

Going back after a finished run therefore also has to undo those markers. I will clear worker, put the caption back and re-enable the three inputs. The caption the button had before the run is not written anywhere, so I remember it in a small field just before it is replaced with "Close". I restore it only if it was captured. Re-enabling the inputs assumes they were enabled before the run, which is probably so, since the start path is what disables them. The mode 11 path uses exportWorker and never sets worker, so it is not affected.

Two examples. While a thread is running, IsAlive is true, so the warning shows exactly as it does now. After a run has finished, IsAlive is false. Today this still gives the warning and the wizard stays put. With the change, the user gets the usual "Cancel Conversion?" confirmation. Answering Yes clears worker, restores the caption and the inputs, and decrements currentStep. Answering No changes nothing. The header comment claims Back is blocked while the thread exists, so it needs correcting to say while it is running.

A test can set worker to a Thread that has already completed, then invoke Back and answer Yes. It should check that worker is null and that the caption is restored. A second test should check that a live thread still blocks.

@@ -3,7 +3,7 @@
  * Next handler checks each step before moving on: step 3 needs a source path and starts a folder
  * scan, step 4 maps checked tree nodes to existing files, and later steps start or cancel the
  * conversion. Conversion runs on exportWorker or on a separate worker thread. The Back handler is
- * blocked while that thread exists. The currentStep, sourceFiles and worker fields link the
+ * blocked while that thread is running. The currentStep, sourceFiles and worker fields link the
  * handlers. Loading the form prepares a timestamped temp folder and random identifiers.
  */
 #region Import
@@ -181,7 +181,9 @@
                                     {
                                         // The Close caption and the disabled inputs mark the run
                                         // as active. The branch above checks this caption on the
-                                        // next click.
+                                        // next click. The previous caption is kept so that
+                                        // Back can restore it once the run has finished.
+                                        idleStartCaption = startButton.Text;
                                         startButton.Text = "Close";
                                         outputPathBox.Enabled = false;
                                         browseButton.Enabled = false;
@@ -225,11 +227,15 @@
             }
         }
 
+        // Caption the start button had before a threaded run changed it to Close, so Back can
+        // restore it once that run has finished.
+        private string idleStartCaption;
+
         private void btnBack_Click(object sender, EventArgs e)
         {
-            // Once worker has been assigned, going back is refused, even if the thread has
-            // finished. The thread is paused only while the warning is shown.
-            if (worker != null)
+            // Going back is refused only while the conversion thread is running. The thread is
+            // paused only while the warning is shown.
+            if (worker != null && worker.IsAlive)
             {
                 if (worker.IsAlive)
                     worker.Suspend();
@@ -239,11 +245,20 @@
             }
             else
             {
-                // With no thread ever started, the user confirms and the wizard moves back exactly
-                // one step.
+                // With no thread running, the user confirms and the wizard moves back exactly
+                // one step. A finished run is cleared so that a new conversion can be started.
                 DialogResult answer = MessageBox.Show("Cancel Conversion?", messageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (answer == DialogResult.Yes)
                 {
+                    if (worker != null)
+                    {
+                        worker = null;
+                        if (idleStartCaption != null)
+                            startButton.Text = idleStartCaption;
+                        outputPathBox.Enabled = true;
+                        browseButton.Enabled = true;
+                        singleVCardBox.Enabled = true;
+                    }
                     currentStep = currentStep - 1;
                     updateState(currentStep);
                 }
